Choosing a label position from the keyboard ignores the shape of the sheet. The positions are laid out in rows and columns, yet Up and Down just step to the previous or next number, so reaching the label directly below means pressing a key once per column. Up and Down should move within the column, going round at the top and bottom. Home and End should go to the ends of the current row, and PageUp and PageDown to the ends of the current column. Left, Right, mouse selection and the reported position must stay as they are.

The control draws a label sheet as a grid of radio buttons, numbered from 1 and filling the table row by row. Nothing in it deals with keys, so keyboard movement is whatever Windows Forms gives a group of radio buttons. That default treats the group as a flat sequence: Right and Down both go to the next button, Left and Up both go to the previous one, and the sequence goes round at its ends. For a vertical list of options that is fine. For a sheet whose whole point is its rows and columns it is wrong, because Down does not go down.

Take a sheet of 4 rows and 3 columns with button 2 focused. Today Down lands on button 3, which is to the right, and Up lands on button 1, which is to the left. Getting to button 5, the label right below, takes three presses. On a sheet with more columns it takes more, and the highlight wanders sideways across the row on its way. Home, End, PageUp and PageDown have no handling here at all.

The place to solve this is ProcessDialogKey on the user control. Keys that a focused radio button does not claim as input travel up through its parents by that route, and it is the same route on which the container class turns arrow keys into next and previous. Overriding it lets me take the keys that need grid knowledge and pass everything else to the base class. Handling KeyDown on each button is the obvious alternative, but arrow keys are normally consumed as dialog keys before KeyDown is raised, so I would also need PreviewKeyDown on every button to reclaim them. One override is smaller and keeps the rule in one spot.

To turn a key into a destination I need the position of the focused button and the button at a computed position. Because creation order is row by row, a zero-based index splits into row and column by dividing by _colCount and taking the remainder, and the reverse is row times _colCount plus column. I keep the buttons in a typed list filled in the creation loop, so both lookups are plain index operations. Asking the TableLayoutPanel for cell positions would also work, but those belong to its layout, while the numbering order is something this class decides itself.

With that in place, button 2 on the 4 by 3 sheet has index 1, so row 0 and column 1. Down gives row 1, index 4, which is button 5. Up goes round to row 3, index 10, which is button 11. Home gives button 1, End gives button 3, PageUp stays on button 2 and PageDown gives button 11.

I have to decide what Up and Down do at the edges. Stopping there would be defensible, but the existing movement goes round, and Left and Right will keep doing so. Going round within the column is the closest match, and it has a useful consequence: with a single column, Up and Down visit the same buttons as today, including the jump between first and last. The opposite shape does change. With a single row there is nothing above or below, so Up and Down stay put where they used to move sideways. That follows from the request, and Left and Right still cover the row.

The starting point should be the focused button, not the checked one. They are nearly always the same, but pressing the mouse on a button and releasing it elsewhere can leave focus on one and the check on another. The framework's own arrow handling starts from the active control, so I use ActiveControl too. If that is not one of the buttons, the index is -1 and the key goes to the base class. Combinations with Alt or Control are passed on as well, while Shift is ignored, as the framework does for arrows.

Moving means giving focus to the destination and checking it. Focus reached by an arrow key normally checks a radio button anyway, but that depends on the state of the mouse buttons and the Tab key, so I set Checked explicitly. The buttons share one parent, so the previous one is unchecked automatically, as it is for a click.

SelectIndexFromOne currently walks the table's controls and parses the checked button's Text. Now that the list defines what a position is for movement, it makes sense for the report to use the same order: index plus one. The text is assigned from the loop counter that starts at 1, so the number is identical, and null still comes back when nothing is checked. The constructor keeps its signature, which matters because the label sheet dialog base creates the control with a font size, a row count and a column count.

A test should host the control in a shown form with 4 rows and 3 columns, focus a button, send keys and read SelectIndexFromOne. It should pin 2 to 5 on Down, 2 to 11 on Up, 11 to 2 on Down, the row and column ends, and Right from 3 still giving 4. A one-column sheet and a one-row sheet are worth a case each, since that is where the column and row arithmetic is easiest to swap by mistake.

@@ -2,8 +2,10 @@
  * Shows a grid of numbered toggle buttons and reports which one is chosen. The constructor builds
  * the grid through Initialize, which splits rows and columns evenly and checks the first button.
  * SelectIndexFromOne later reads the checked button's number back. All buttons share one parent
- * panel, so checking one unchecks the others.
+ * panel, so checking one unchecks the others. ProcessDialogKey moves the choice by row and column
+ * when the keyboard is used.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,6 +17,8 @@
         private readonly int _rowCount;
         private readonly int _colCount;
         private TableLayoutPanel _table;
+        // In number order, row by row: button 1 is at index 0.
+        private readonly List<RadioButton> _buttons = new List<RadioButton>();
 
         public LabelSheetPositionControl(int fontSize,int rowCount,int colCount)
         {
@@ -53,7 +57,7 @@
             // 4 starts the second row.
             for(var i=1;i<= _rowCount*_colCount; i++)
             {
-                _table.Controls.Add(new RadioButton()
+                var button = new RadioButton()
                 {
                     Appearance = Appearance.Button,
                     Text = i.ToString(),
@@ -68,7 +72,9 @@
                     Font = _font,
                     BackColor = Color.White,
                     Margin = new Padding(1,0,1,1)
-                });
+                };
+                _buttons.Add(button);
+                _table.Controls.Add(button);
             }
             //最初のボタンを選択状態に
             ((RadioButton)_table.Controls[0]).Checked = true;
@@ -76,15 +82,62 @@
 
         public int? SelectIndexFromOne()
         {
-            foreach(RadioButton temp in _table.Controls)
+            // The list is in number order, so the index plus one is the 1-based position.
+            var index = _buttons.FindIndex(button => button.Checked);
+            return index >= 0 ? index + 1 : (int?)null;
+        }
+
+        // Left and Right go to the base class, which already steps through the buttons in number
+        // order. It would treat Up and Down the same way, so those are handled here.
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if ((keyData & (Keys.Alt | Keys.Control)) == Keys.None)
             {
-                // Text holds the number given at creation, so parsing it yields the 1-based
-                // position.
-                if (temp.Checked)
-                    return int.Parse(temp.Text);
+                var current = _buttons.IndexOf(ActiveControl as RadioButton);
+                var target = current >= 0 ? FindTargetIndex(current, keyData & Keys.KeyCode) : null;
+                if (target.HasValue)
+                {
+                    _buttons[target.Value].Focus();
+                    _buttons[target.Value].Checked = true;
+                    return true;
+                }
             }
 
-            return null;
+            return base.ProcessDialogKey(keyData);
+        }
+
+        // Returns null for a key that does not move within the grid.
+        private int? FindTargetIndex(int current, Keys key)
+        {
+            var row = current / _colCount;
+            var col = current % _colCount;
+
+            switch (key)
+            {
+                // Up and Down go round within the column.
+                case Keys.Up:
+                    row = (row + _rowCount - 1) % _rowCount;
+                    break;
+                case Keys.Down:
+                    row = (row + 1) % _rowCount;
+                    break;
+                case Keys.Home:
+                    col = 0;
+                    break;
+                case Keys.End:
+                    col = _colCount - 1;
+                    break;
+                case Keys.PageUp:
+                    row = 0;
+                    break;
+                case Keys.PageDown:
+                    row = _rowCount - 1;
+                    break;
+                default:
+                    return null;
+            }
+
+            return row * _colCount + col;
         }
     }
 }
